When the unlock popup is asked to show or close while it is still sliding, the request is ignored without a trace, so a popup that never appears or never leaves cannot be explained from the log. Have each ignored request logged with enough popup state to diagnose it; behaviour stays the same.

Both ShowPopup and Close test isTween and return at once when it is true. Neither returns a value, so the caller cannot tell that nothing happened. The lobby calls both of them from outside, passing levelZone - 1 to ShowPopup, and goes on as if the request had been taken. ShowPopup is the more confusing case, because it sets bShowPopup to true before the test: a refused call still leaves the game believing that a popup is up. TweenComp, which sets isTween back to false, is a tween callback, so if a slide is ever cut short, every later request probably meets the same silent return.

I want the refusal recorded where it happens, not changed. Queueing the request for later, or moving the bShowPopup assignment below the test, would alter what the lobby gets today, and I would rather have evidence before touching that. Logging in the callers would not work well either, since isTween is private and they do not know the request was refused. Both methods need the same facts, so one small private helper writes the line and takes only the name of the refused call.

The line carries the zone the popup currently holds, the height of Main, POPUP_STATE and the number of queued popups. The height matters most: if it differs between two warnings, the slide was simply still running; if it stays the same across several, the slide is probably stuck. Suppose the popup holds zone 3 with Main at height 412.5 and ShowPopup(4) arrives. Now bShowPopup becomes true and the method returns with nothing logged. Afterwards the same happens, plus a warning beginning "WS_UnlockPopUp: ShowPopup(4) ignored during a slide; zone 3, Main y 412.5". With Close() in the same moment, the line names Close() instead.

A request that arrives when isTween is false never reaches the helper, so normal use adds no output. Impatient repeated closing gives one warning per call, which I accept because each one really is dropped. A test should pin down that a refused call logs exactly one warning, that an accepted one logs none, and that bShowPopup is still true after a refused ShowPopup.

@@ -39,7 +39,10 @@
 	{
 		GlobalVariable.c_gv.bShowPopup = true;
 		if (isTween)
-			return;
+		{
+			LogIgnored("ShowPopup(" + zone + ")");
+			return;
+		}
 
 		if (GlobalVariable.c_gv.bEff_on)
 			AudioController.Play(SoundCommon.ONPOPUPFADEIN);
@@ -83,10 +86,23 @@
 		isTween = false;
 	}
 
+	// A request during a slide is ignored and its caller is not told, so the popup's state goes to the log.
+	// The same Main y in several of these lines means that the slide never completed.
+	private void LogIgnored(string request)
+	{
+		Debug.LogWarning("WS_UnlockPopUp: " + request + " ignored during a slide; zone " + _zone
+			+ ", Main y " + Main.transform.localPosition.y
+			+ ", POPUP_STATE " + POPUP_DEFINE.POPUP_STATE
+			+ ", queued popups " + POPUP_DEFINE.POPUP_MANAGER.Count);
+	}
+
 	public void Close()
 	{
 		if (isTween)
-			return;
+		{
+			LogIgnored("Close()");
+			return;
+		}
 
 		if (GlobalVariable.c_gv.bEff_on)
 			AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
